The method that wires the custom toolbar to the report viewer's built-in actions repeats the same three statements 23 times, once per button, changing only the position and the action name. The position-to-action mapping is buried in that repetition, so it is hard to check which button drives which action, and adding or reordering a button means editing several copied lines without a slip. The mapping should read as one ordered list that is easy to compare with the toolbar layout. The behaviour must stay exactly as it is now: the same 23 buttons driving the same actions, in the same order.

BindToolbarActions takes the first toolbar from the toolbars manager. Then, for positions 0 through 22, it wraps the ButtonTool returned by ultraToolbar.Tools.GetItem(n) in a ToolStripButtonActionBind, unbinds the viewer action of a given name and binds it to that wrapper. Every block has the same shape. Only the index and the action string change: "Print" at 0, "Load" at 1, on to "Forward" at 22. Each block also spells out the fully qualified binder type twice, so the one piece of real information, which name goes with which position, is the hardest thing to see.

The weakness is duplication, and it carries a risk. The doc comment already warns that inserting or reordering a tool in NonInheritedTools shifts every binding after it. With the code as it is, answering that warning means renumbering a run of GetItem calls and renaming the matching buttonActionBindN locals by hand, and one missed digit quietly binds the wrong action. An ordered list of action names, where entry n belongs to position n, puts the whole contract in one readable place.

I plan to add a static readonly string array holding the 23 names in toolbar order, grouped a few per line. BindToolbarActions then becomes one loop over that array. For each index it builds the binder from GetItem(index), unbinds Actions[name] and binds it. I considered turning the toolbar lookup into key-based access such as Tools["printButton"]. That would remove the positional coupling altogether, but it changes how each tool is found, and that is more than a simplification should do. I also considered a small helper that does unbind and bind for one pair and calling it 23 times. That still leaves 23 near-identical lines and keeps the mapping scattered. The table and loop keep GetItem, Unbind and Bind exactly as they are and only move the data into a list.

One odd line sits in the middle of the zoom-rectangle block. It constructs a ToolStripButtonActionBind around the zoomRectangleTool field and throws the result away. Nothing in the class ever assigns that field, so it wraps null. Since the control loads today, the binder's constructor probably tolerates null. I don't know whether that construction has side effects, so I keep the call as it is and move it just ahead of the loop. The only difference is that it now runs before the other binders are built rather than between the twelfth and thirteenth. That should not matter, because the result is never bound. The final SetContextMenu(null) call stays after the loop unchanged.

Two examples show the mapping is unchanged. At index 11 the old code wrapped GetItem(11), the rectangleButton instance, and bound it to "ZoomRectangle". In the loop, BoundActionNames[11] is "ZoomRectangle", so the same tool gets the same action. At index 22 the old code bound GetItem(22), forwardsButton, to "Forward". The last entry of the array is "Forward", so that holds too. The loop condition is index < BoundActionNames.Length, which with 23 entries stops at 22. Position 23, filterButton, and everything after it still get no action and keep going through Toolbar_ToolClick as before.

Edge cases are the same as today. If a name is missing from the viewer's Actions collection, the indexer fails in the same way the literal did. If the array ever grows past the number of tools on the toolbar, GetItem would fail. The toolbar holds 30 tools, so 23 entries are well inside that. Each action is still unbound before it is bound, so running the load path twice releases earlier targets exactly as it does now.

Beyond the method body, the BindToolbarActions summary has to change. Its advice about inserting or reordering tools should now say that the name list must move with the toolbar, so I will adjust that sentence rather than leave it pointing only at NonInheritedTools. The new field gets its own short summary stating the ordering rule. No public member changes. ReportViewer, Source, SetReportSource and the rest keep their signatures, and callers that read viewer.ReportViewer.Document or set RO and the source are unaffected.

A test should pin the mapping down. After the control loads, the tool at each position 0 through 22 should drive the action with the same index in the list. Clicking the tool at position 22 should advance the viewer's page, position 0 should start printing, and the filter button at position 23 should still be handled by the ToolClick dispatch with no viewer action bound to it.

@@ -65,6 +65,17 @@
     private UltraToolbarsDockArea dockAreaTop;
     private UltraToolbarsDockArea dockAreaBottom;
     private ButtonTool zoomRectangleTool;
+    /// <summary>
+    /// Viewer action names in toolbar order: entry n is bound to the toolbar item at position n,
+    /// so this list must follow the order of NonInheritedTools in InitializeComponent.
+    /// </summary>
+    private static readonly string[] BoundActionNames = new string[23]
+    {
+      "Print", "Load", "Save", "Export", "Find", "RefreshReport", "EditReport",
+      "Pan", "DynamicZoom", "ZoomIn", "ZoomOut", "ZoomRectangle", "WholePage",
+      "PageWidth", "ActualSize", "SinglePage", "ContinuedPage",
+      "FirstPage", "PrevPage", "NextPage", "LastPage", "Backwards", "Forward"
+    };
 
     public void SetReportSource(IReportSource Src)
     {
@@ -578,84 +589,22 @@
 
     /// <summary>
     /// Binds buttons by index, because GetItem(n) follows the order of NonInheritedTools in
-    /// InitializeComponent: item 0 is print and item 22 is forwards. Inserting or reordering a tool
-    /// there shifts every binding after it. Each action is unbound before it is bound, so any
+    /// InitializeComponent: item 0 is print and item 22 is forwards. The action for item n is
+    /// BoundActionNames[n], so inserting or reordering a tool there means moving its action name in
+    /// that list as well. Each action is unbound before it is bound, so any
     /// earlier target is released first. Items from 23 on (filter, columns, email, group, chart,
     /// memorise) get no action here.
     /// </summary>
     private void BindToolbarActions()
     {
       UltraToolbar ultraToolbar = this.toolbarsManager.Toolbars[0];
-      MELDADEX.APP.ReportViewer.Shared.ToolStripButtonActionBind buttonActionBind1 = new MELDADEX.APP.ReportViewer.Shared.ToolStripButtonActionBind((ButtonTool) ultraToolbar.Tools.GetItem(0));
-      this.ReportViewer.Actions["Print"].Unbind();
-      this.ReportViewer.Actions["Print"].Bind(buttonActionBind1);
-      MELDADEX.APP.ReportViewer.Shared.ToolStripButtonActionBind buttonActionBind2 = new MELDADEX.APP.ReportViewer.Shared.ToolStripButtonActionBind((ButtonTool) ultraToolbar.Tools.GetItem(1));
-      this.ReportViewer.Actions["Load"].Unbind();
-      this.ReportViewer.Actions["Load"].Bind(buttonActionBind2);
-      MELDADEX.APP.ReportViewer.Shared.ToolStripButtonActionBind buttonActionBind3 = new MELDADEX.APP.ReportViewer.Shared.ToolStripButtonActionBind((ButtonTool) ultraToolbar.Tools.GetItem(2));
-      this.ReportViewer.Actions["Save"].Unbind();
-      this.ReportViewer.Actions["Save"].Bind(buttonActionBind3);
-      MELDADEX.APP.ReportViewer.Shared.ToolStripButtonActionBind buttonActionBind4 = new MELDADEX.APP.ReportViewer.Shared.ToolStripButtonActionBind((ButtonTool) ultraToolbar.Tools.GetItem(3));
-      this.ReportViewer.Actions["Export"].Unbind();
-      this.ReportViewer.Actions["Export"].Bind(buttonActionBind4);
-      MELDADEX.APP.ReportViewer.Shared.ToolStripButtonActionBind buttonActionBind5 = new MELDADEX.APP.ReportViewer.Shared.ToolStripButtonActionBind((ButtonTool) ultraToolbar.Tools.GetItem(4));
-      this.ReportViewer.Actions["Find"].Unbind();
-      this.ReportViewer.Actions["Find"].Bind(buttonActionBind5);
-      MELDADEX.APP.ReportViewer.Shared.ToolStripButtonActionBind buttonActionBind6 = new MELDADEX.APP.ReportViewer.Shared.ToolStripButtonActionBind((ButtonTool) ultraToolbar.Tools.GetItem(5));
-      this.ReportViewer.Actions["RefreshReport"].Unbind();
-      this.ReportViewer.Actions["RefreshReport"].Bind(buttonActionBind6);
-      MELDADEX.APP.ReportViewer.Shared.ToolStripButtonActionBind buttonActionBind7 = new MELDADEX.APP.ReportViewer.Shared.ToolStripButtonActionBind((ButtonTool) ultraToolbar.Tools.GetItem(6));
-      this.ReportViewer.Actions["EditReport"].Unbind();
-      this.ReportViewer.Actions["EditReport"].Bind(buttonActionBind7);
-      MELDADEX.APP.ReportViewer.Shared.ToolStripButtonActionBind buttonActionBind8 = new MELDADEX.APP.ReportViewer.Shared.ToolStripButtonActionBind((ButtonTool) ultraToolbar.Tools.GetItem(7));
-      this.ReportViewer.Actions["Pan"].Unbind();
-      this.ReportViewer.Actions["Pan"].Bind(buttonActionBind8);
-      MELDADEX.APP.ReportViewer.Shared.ToolStripButtonActionBind buttonActionBind9 = new MELDADEX.APP.ReportViewer.Shared.ToolStripButtonActionBind((ButtonTool) ultraToolbar.Tools.GetItem(8));
-      this.ReportViewer.Actions["DynamicZoom"].Unbind();
-      this.ReportViewer.Actions["DynamicZoom"].Bind(buttonActionBind9);
-      MELDADEX.APP.ReportViewer.Shared.ToolStripButtonActionBind buttonActionBind10 = new MELDADEX.APP.ReportViewer.Shared.ToolStripButtonActionBind((ButtonTool) ultraToolbar.Tools.GetItem(9));
-      this.ReportViewer.Actions["ZoomIn"].Unbind();
-      this.ReportViewer.Actions["ZoomIn"].Bind(buttonActionBind10);
-      MELDADEX.APP.ReportViewer.Shared.ToolStripButtonActionBind buttonActionBind11 = new MELDADEX.APP.ReportViewer.Shared.ToolStripButtonActionBind((ButtonTool) ultraToolbar.Tools.GetItem(10));
-      this.ReportViewer.Actions["ZoomOut"].Unbind();
-      this.ReportViewer.Actions["ZoomOut"].Bind(buttonActionBind11);
-      MELDADEX.APP.ReportViewer.Shared.ToolStripButtonActionBind buttonActionBind12 = new MELDADEX.APP.ReportViewer.Shared.ToolStripButtonActionBind((ButtonTool) ultraToolbar.Tools.GetItem(11));
       new MELDADEX.APP.ReportViewer.Shared.ToolStripButtonActionBind(this.zoomRectangleTool);
-      this.ReportViewer.Actions["ZoomRectangle"].Unbind();
-      this.ReportViewer.Actions["ZoomRectangle"].Bind(buttonActionBind12);
-      MELDADEX.APP.ReportViewer.Shared.ToolStripButtonActionBind buttonActionBind13 = new MELDADEX.APP.ReportViewer.Shared.ToolStripButtonActionBind((ButtonTool) ultraToolbar.Tools.GetItem(12));
-      this.ReportViewer.Actions["WholePage"].Unbind();
-      this.ReportViewer.Actions["WholePage"].Bind(buttonActionBind13);
-      MELDADEX.APP.ReportViewer.Shared.ToolStripButtonActionBind buttonActionBind14 = new MELDADEX.APP.ReportViewer.Shared.ToolStripButtonActionBind((ButtonTool) ultraToolbar.Tools.GetItem(13));
-      this.ReportViewer.Actions["PageWidth"].Unbind();
-      this.ReportViewer.Actions["PageWidth"].Bind(buttonActionBind14);
-      MELDADEX.APP.ReportViewer.Shared.ToolStripButtonActionBind buttonActionBind15 = new MELDADEX.APP.ReportViewer.Shared.ToolStripButtonActionBind((ButtonTool) ultraToolbar.Tools.GetItem(14));
-      this.ReportViewer.Actions["ActualSize"].Unbind();
-      this.ReportViewer.Actions["ActualSize"].Bind(buttonActionBind15);
-      MELDADEX.APP.ReportViewer.Shared.ToolStripButtonActionBind buttonActionBind16 = new MELDADEX.APP.ReportViewer.Shared.ToolStripButtonActionBind((ButtonTool) ultraToolbar.Tools.GetItem(15));
-      this.ReportViewer.Actions["SinglePage"].Unbind();
-      this.ReportViewer.Actions["SinglePage"].Bind(buttonActionBind16);
-      MELDADEX.APP.ReportViewer.Shared.ToolStripButtonActionBind buttonActionBind17 = new MELDADEX.APP.ReportViewer.Shared.ToolStripButtonActionBind((ButtonTool) ultraToolbar.Tools.GetItem(16));
-      this.ReportViewer.Actions["ContinuedPage"].Unbind();
-      this.ReportViewer.Actions["ContinuedPage"].Bind(buttonActionBind17);
-      MELDADEX.APP.ReportViewer.Shared.ToolStripButtonActionBind buttonActionBind18 = new MELDADEX.APP.ReportViewer.Shared.ToolStripButtonActionBind((ButtonTool) ultraToolbar.Tools.GetItem(17));
-      this.ReportViewer.Actions["FirstPage"].Unbind();
-      this.ReportViewer.Actions["FirstPage"].Bind(buttonActionBind18);
-      MELDADEX.APP.ReportViewer.Shared.ToolStripButtonActionBind buttonActionBind19 = new MELDADEX.APP.ReportViewer.Shared.ToolStripButtonActionBind((ButtonTool) ultraToolbar.Tools.GetItem(18));
-      this.ReportViewer.Actions["PrevPage"].Unbind();
-      this.ReportViewer.Actions["PrevPage"].Bind(buttonActionBind19);
-      MELDADEX.APP.ReportViewer.Shared.ToolStripButtonActionBind buttonActionBind20 = new MELDADEX.APP.ReportViewer.Shared.ToolStripButtonActionBind((ButtonTool) ultraToolbar.Tools.GetItem(19));
-      this.ReportViewer.Actions["NextPage"].Unbind();
-      this.ReportViewer.Actions["NextPage"].Bind(buttonActionBind20);
-      MELDADEX.APP.ReportViewer.Shared.ToolStripButtonActionBind buttonActionBind21 = new MELDADEX.APP.ReportViewer.Shared.ToolStripButtonActionBind((ButtonTool) ultraToolbar.Tools.GetItem(20));
-      this.ReportViewer.Actions["LastPage"].Unbind();
-      this.ReportViewer.Actions["LastPage"].Bind(buttonActionBind21);
-      MELDADEX.APP.ReportViewer.Shared.ToolStripButtonActionBind buttonActionBind22 = new MELDADEX.APP.ReportViewer.Shared.ToolStripButtonActionBind((ButtonTool) ultraToolbar.Tools.GetItem(21));
-      this.ReportViewer.Actions["Backwards"].Unbind();
-      this.ReportViewer.Actions["Backwards"].Bind(buttonActionBind22);
-      MELDADEX.APP.ReportViewer.Shared.ToolStripButtonActionBind buttonActionBind23 = new MELDADEX.APP.ReportViewer.Shared.ToolStripButtonActionBind((ButtonTool) ultraToolbar.Tools.GetItem(22));
-      this.ReportViewer.Actions["Forward"].Unbind();
-      this.ReportViewer.Actions["Forward"].Bind(buttonActionBind23);
+      for (int index = 0; index < BoundActionNames.Length; ++index)
+      {
+        MELDADEX.APP.ReportViewer.Shared.ToolStripButtonActionBind buttonActionBind = new MELDADEX.APP.ReportViewer.Shared.ToolStripButtonActionBind((ButtonTool) ultraToolbar.Tools.GetItem(index));
+        this.ReportViewer.Actions[BoundActionNames[index]].Unbind();
+        this.ReportViewer.Actions[BoundActionNames[index]].Bind(buttonActionBind);
+      }
       // Passes null as the viewer's context menu once all bindings are made.
       this.reportViewer.SetContextMenu((ContextMenu) null);
     }
